The summary palette always groups modules by angle with a fixed tolerance of 1, so nobody can loosen or tighten the grouping of the Modules tab for a drawing whose arrays sit at slightly different angles. The tolerance should be adjustable on the palette control, starting from today's value so nothing changes by default. Invalid values such as negative, NaN or infinite numbers should be refused. After a change, the next ordinary refresh of the Modules tab should regroup with the new value, without rebuilding the Racks and AC tabs.

Today the control holds a private constant, AngleTolerance, set to 1. The default branch of Refresh passes it to SummaryRowsBuilder.BuildModuleRows. That branch covers Modules and also anything unmatched. The value is baked in, and the Palette wrapper owns the control but has no way to influence it, so the Modules tab can only ever show the grouping that a tolerance of 1 produces.

Exposing the value is not enough on its own, because of how loading works. Refresh returns early when the call is not forced and the selected tab is already in _loadedTabs. A changed tolerance would therefore sit unused until someone called ResetLoadedTabs or forced a refresh. ResetLoadedTabs clears every tab, so Racks and AC would also be re-read from the drawing, even though their builders never see the angle tolerance.

So I plan a public ModuleAngleTolerance property backed by a field. The field starts at a public DefaultAngleTolerance constant of 1, which replaces the private constant, so callers can also put the value back to its default. The setter does two things. It rejects values that make no sense for a tolerance, throwing ArgumentOutOfRangeException for NaN, infinity or anything below zero. It also removes only SummaryPaletteTab.Modules from _loadedTabs. Zero stays allowed, since it is a legitimate request for exact grouping. Setting the value the control already holds returns early, so it does not invalidate anything. That matters if a caller writes the property every time its settings are applied.

Removing only Modules is enough. _loadedTabs is filled from SelectedTab, which is the tab index plus one, so it never contains None. The None case only reaches the default branch through SetTab, which maps it to index 0, the Modules tab. Racks and AC use other builders, and the AC call passes its own literal 25, not the angle tolerance, so their loaded state stays valid.

I considered a constructor parameter instead, since Palette creates the control with new ControlSummaryPalletes(summaryPaletteTabs). That would fix the value for the control's lifetime. It would also force Palette to recreate the control to change it, which loses the selected tab and every loaded table. A settable property keeps the existing constructor call compiling unchanged. I also considered having the setter rebuild the Modules tab immediately when it is selected. I decided against it: Refresh reads the active document and opens a transaction, and Palette already decides when to call Refresh. Invalidating and leaving the rebuild to the next Refresh(false) fits the file's existing model, where tabs are built lazily when shown.

A worked example: after the Modules and Racks tabs have been shown, _loadedTabs holds Modules and Racks. Today a call to Refresh(false) with Modules selected returns a completed task and builds nothing. With the new code, setting ModuleAngleTolerance to 5 leaves only Racks in the set. The same Refresh(false) then builds the module rows with 5 and adds Modules back. Setting it to 1 while it is already 1 leaves both tabs loaded, and Refresh(false) again builds nothing. Setting it to -1 throws, and both the tolerance and _loadedTabs stay as they were.

ResetLoadedTabs keeps clearing only the loaded set. It does not touch the tolerance, so a value chosen by the user survives a drawing change. That seems right, since the tolerance is a display preference and not drawing data. If no document is active, Refresh still returns before building, so an invalidated Modules tab simply stays unloaded until a document exists. That matches how the control already behaves for any tab that has not been built.

Beyond the property itself, the Refresh default branch must read the field instead of the removed constant, and the property needs using System for ArgumentOutOfRangeException. Three comments become inaccurate and need mending. The file header says a tab is re-read only after a reset or a forced refresh. The class summary says a tab is filled again only after the drawing changed. The _loadedTabs summary describes only resets and forced refreshes. Each gets a clause about the tolerance change dropping the Modules tab.

Nothing else in Refresh changes: the Racks and AC calls, the transaction, the early return, and the final _loadedTabs.Add(tab) stay as they are. Palette's existing calls to SetTab, ResetLoadedTabs, Refresh and SelectedTab keep their current behaviour. Hooking a user setting to the new property from Palette would be a follow-up there.

Tests should pin down several things. The default is 1. Setting a new value while Modules is loaded makes the next non-forced Refresh rebuild that tab, and Racks and AC remain loaded. Setting the same value keeps Modules loaded. Negative, NaN and infinite values throw and leave the previous tolerance in place. ResetLoadedTabs leaves a changed tolerance intact.

@@ -3,8 +3,10 @@
  * tab is built on each Refresh. A tab is marked loaded once built, and a later non-forced refresh
  * of it does nothing until ResetLoadedTabs or a forced refresh. Switching tabs after the control
  * has loaded triggers a non-forced refresh, so each tab is read from the drawing only when first
- * shown after a reset.
+ * shown after a reset. Changing the module angle tolerance drops only the Modules tab from the
+ * loaded tabs, so its next refresh regroups the modules with the new value.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -16,18 +18,20 @@
     /// <summary>
     /// The summary palette's tabs of modules, racks and AC, each listing the rows of the current
     /// drawing's PV arrays, with totals. A tab is filled when it is shown, and again only after
-    /// the drawing changed.
+    /// the drawing changed or, for the Modules tab, after the module angle tolerance changed.
     /// </summary>
     public partial class ControlSummaryPalletes : UserControl
     {
         /// <summary>
-        /// Tolerance passed to the module rows builder when it groups modules by angle.
+        /// Tolerance the Modules tab starts with when it groups modules by angle.
         /// </summary>
-        private const double AngleTolerance = 1;
+        public const double DefaultAngleTolerance = 1;
         /// <summary>
-        /// Tabs built since the last reset; a forced Refresh rebuilds and re-adds the tab.
+        /// Tabs built since the last reset; a forced Refresh rebuilds and re-adds the tab, and a
+        /// change of the module angle tolerance removes the Modules tab.
         /// </summary>
         private readonly HashSet<SummaryPaletteTab> _loadedTabs = new HashSet<SummaryPaletteTab>();
+        private double _angleTolerance = DefaultAngleTolerance;
         private readonly PalleteColumnsSettings _columns = new PalleteColumnsSettings();
         internal readonly ControlSummaryTable _moduleControl;
         internal readonly ControlSummaryTable _racksControl;
@@ -61,6 +65,32 @@
         }
 
         /// <summary>
+        /// Tolerance passed to the module rows builder when it groups modules by angle. Changing
+        /// it marks the Modules tab as not loaded, so the next Refresh rebuilds that tab even when
+        /// not forced; the Racks and AC tabs stay loaded. ResetLoadedTabs keeps the value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public double ModuleAngleTolerance
+        {
+            get { return _angleTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The angle tolerance must be a finite, non-negative number.");
+                }
+
+                if (value == _angleTolerance)
+                {
+                    return;
+                }
+
+                _angleTolerance = value;
+                _loadedTabs.Remove(SummaryPaletteTab.Modules);
+            }
+        }
+
+        /// <summary>
         /// Works synchronously and returns a completed task; with no active document nothing is
         /// built or marked loaded.
         /// </summary>
@@ -86,7 +116,7 @@
                         break;
                     // Covers Modules and also None, so any unmatched tab shows module rows.
                     default:
-                        _moduleControl.Rows = SummaryRowsBuilder.GetUniqueRowsModule(SummaryRowsBuilder.BuildModuleRows(arrays, true, _moduleControl.Colorize, AngleTolerance), _columns);
+                        _moduleControl.Rows = SummaryRowsBuilder.GetUniqueRowsModule(SummaryRowsBuilder.BuildModuleRows(arrays, true, _moduleControl.Colorize, _angleTolerance), _columns);
                         break;
                 }
             }
